While a pause clip's options zone is open, its click-to-play row reflects the clip only as it was when the zone was set up. If the clip becomes ponctual the row stays, if it stops being ponctual the row never returns, and a value changed elsewhere shows only after an explicit refresh. The row should follow the clip for as long as the zone is open, in both visibility and checked state. Merely showing the current value must not alter the interaction or create an undo entry, and user clicks must remain undoable.

The zone currently takes its picture of the clip in Init. Update calls Init once, guarded by initDone, and does nothing on later frames. Init loads the toggle, and if IsPonctualItem returns true it turns the toggle off and deactivates the row. Nothing here ever activates the row again, and UpdateDisplay refreshes only the checked state, so visibility is a one-way decision taken at setup.

The natural place to follow the clip is Update, since it already runs every frame and the row is a child of this object, so hiding it does not stop the polling. I could instead have every piece of code that changes a clip call UpdateDisplay, but that spreads the duty over the program and is easy to forget. Once Init is done, Update calls UpdateDisplay, and UpdateDisplay handles visibility as well as the checked state. Explicit callers then get the complete refresh too.

Polling exposes a problem in the listener. Assigning isOn a different value raises onValueChanged, and the listener records an undo state whatever caused the change. Suppose the toggle is on and mClicToPlay has just become false elsewhere. Today UpdateDisplay assigns false, the listener runs RecStartState, writes false over false and runs RecEndState: an undo entry for nothing. Under the new lines the listener sees that val is false and the model already holds false, and returns before recording. When a user clicks, the model still holds the old value, so the write and both recording calls happen as before.

I prefer that comparison to a flag raised around the assignment. It asks the question that matters, namely whether the model would change, and it needs no state to reset. It also suits a habit of the undo code, which calls UpdateDisplay and then Init on this zone. Each Init attaches another listener, so today one click after such a call is recorded more than once. With the comparison, the first listener writes the value and any further one finds it already there.

For visibility, take a clip with mClicToPlay true that is not ponctual when the zone opens. If it then becomes ponctual, today the row stays active with its toggle on. With the new lines the wanted visibility is false while activeSelf is true, so the row is deactivated. If the clip stops being ponctual, the wanted visibility becomes true and the row returns, still checked, because following the clip never touches mClicToPlay. I keep that deliberately: clearing the option in the middle of a resize would lose the user's choice and add an undo entry.

Init keeps its own rule. For a ponctual item it still forces the toggle off after attaching the listener, so a stored true is still written to false and recorded. The only difference there is that the row's state is set by the shared helper, which can also reactivate it. So a repeated Init on an item that is no longer ponctual shows the row again.

A missing interaction needs care now that the display is read continuously. The toggle reads as off in that case, as it does today. If an interaction disappears while the toggle is on, the refresh switches it off and the listener runs with nothing to write to, so it returns early. A click without an interaction likewise records nothing, and the toggle falls back to off on the next refresh. Update also skips the refresh when there is no clip item. The cast to Interaction_Pause stays as strict as before, and its reading now sits in one helper used by Init, the listener and UpdateDisplay.

A test should flip the ponctual state both ways with the zone open and check that the row hides and returns with mClicToPlay unchanged. It should change mClicToPlay directly and check that the toggle follows with no undo entry, then click once after a second Init and expect exactly one. Opening the zone on a ponctual item with the option on should still clear it. IsPonctualItem now runs every frame; it is probably a cheap check, but that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause interaction's click-to-play option as one toggle bound to
  * Interaction_Pause.mClicToPlay. Init runs on the first Update: it loads the toggle from the clip,
- * attaches an undo-recorded listener and hides the row for ponctual items. UpdateDisplay re-reads
- * the model later.
+ * attaches an undo-recorded listener and hides the row for ponctual items. On later frames Update
+ * calls UpdateDisplay, which re-reads the model, so that the checked state and the visibility of
+ * the row follow the clip while the zone stays open.
  */
 using DaldeVio.nsVideoLine;
 using MimeVex;
@@ -27,12 +28,15 @@
 
         UpdateLocalisationsInUI();
 
-        // The cast requires the clip's interaction to be an Interaction_Pause; with no interaction
-        // the toggle starts off.
-        Checkbox_ClicToPlay.GetComponent<Toggle>().isOn = mClipItem.mInteraction != null ? ((MimeVex.Interaction_Pause)mClipItem.mInteraction).mClicToPlay : false;
+        Checkbox_ClicToPlay.GetComponent<Toggle>().isOn = IsClicToPlay();
 
         Checkbox_ClicToPlay.GetComponent<Toggle>().onValueChanged.AddListener((val) =>
         {
+            // UpdateDisplay also moves the toggle, to show what the model already holds. Only a real
+            // change is written and recorded for undo.
+            if (mClipItem.mInteraction == null || IsClicToPlay() == val)
+                return;
+
             UndoManager.RecStartState<Interaction>((MimeVex.Interaction_Pause)mClipItem.mInteraction, eUndoAction.InteractionState);
             ((MimeVex.Interaction_Pause)mClipItem.mInteraction).mClicToPlay = val;
             UndoManager.RecEndState<Interaction>((MimeVex.Interaction_Pause)mClipItem.mInteraction, eUndoAction.InteractionState);
@@ -42,8 +46,8 @@
         if (mClipItem.IsPonctualItem())
         {
             Checkbox_ClicToPlay.GetComponent<Toggle>().isOn = false;            
-            Checkbox_ClicToPlay.transform.parent.gameObject.SetActive(false);
         }
+        UpdateRowVisibility();
 
         initDone = true;
     }
@@ -53,12 +57,35 @@
         {
             Init();
             UpdateLocalisationsInUI();
+            return;
         }
+
+        // The clip can change while the zone is open.
+        if (mClipItem != null)
+            UpdateDisplay();
     }
 
+    // Shows the present state of the clip. Writes nothing to the interaction and records no undo.
     public void UpdateDisplay()
     {
-        Checkbox_ClicToPlay.GetComponent<Toggle>().isOn = mClipItem.mInteraction != null ? ((MimeVex.Interaction_Pause)mClipItem.mInteraction).mClicToPlay : false;
+        Checkbox_ClicToPlay.GetComponent<Toggle>().isOn = IsClicToPlay();
+        UpdateRowVisibility();
+    }
+
+    // The cast requires the clip's interaction to be an Interaction_Pause; with no interaction
+    // the option reads as off.
+    bool IsClicToPlay()
+    {
+        return mClipItem.mInteraction != null ? ((MimeVex.Interaction_Pause)mClipItem.mInteraction).mClicToPlay : false;
+    }
+
+    // Hides the row while the item is ponctual and shows it otherwise. The option keeps its value.
+    void UpdateRowVisibility()
+    {
+        GameObject row = Checkbox_ClicToPlay.transform.parent.gameObject;
+        bool visible = !mClipItem.IsPonctualItem();
+        if (row.activeSelf != visible)
+            row.SetActive(visible);
     }
 
     //LOCALS
